The floating score texts made by TextUpClone and TextUpClone2 never go away. Each call leaves a new, fully opaque "+N" on screen at the spot where it appeared, and because only the latest copy is remembered, older copies can't even be cleaned up by the caller. The popups should behave like the one TextUp shows: rise a little, fade out over the same timing, and then be removed once they are invisible. TextUp itself, the text and font size of each copy, the "+1" label of the second variant, and the fields callers read must stay as they are.

Today TextUp and the two clone methods behave very differently after the text is set. TextUp moves this object to the source's local x and y with z at 50, snaps it to alpha 1 with a zero-length FadeTo, and then starts two tweens: a FadeTo to alpha 0 lasting 1 s after a 0.1 s delay, and a local MoveTo that raises y by 0.055 over 1 s after a 0.01 s delay with easeOutSine. TextUpClone and TextUpClone2 only instantiate MainText or MainText2 at Camera.main.WorldToViewportPoint(Pos), activate the copy, set its text and set fontSize to Screen.width / 35. Nothing moves them, nothing fades them and nothing destroys them.

The result is that every scoring event through the clone paths adds a permanent GUIText to the scene. The Clone and Clone2 fields hold only the newest copy, as their comment says, so nothing in the program keeps a handle to the older ones. For example, TextUpClone(source, 7, pos) where pos maps to viewport (0.5, 0.4) leaves an opaque "+7" at y 0.4 indefinitely; ten such calls leave ten objects, with Clone pointing at the tenth and the other nine unreachable from this class.

What I want is for the clones to get the very same rise-and-fade that TextUp already uses and then remove themselves. The cleanest way is to lift the three tween calls out of TextUp into one private helper that works on any GameObject, and have all three public methods call it. The timing numbers move into named constants (fade 1 s after 0.1 s, rise 0.055 over 1 s after 0.01 s) so the shared animation has one definition instead of literals scattered through the method bodies. TextUp keeps its positioning line and its text line, and then hands this.gameObject to the helper without asking for destruction, because that object is reused on every call.

For removal I consider two options. The obvious one is Destroy(clone, 1.1f) right after instantiation, since the fade ends at 0.1 + 1 = 1.1 s. But that fixes the lifetime independently of the tween, so changing the fade timing later would silently desynchronise it, and Destroy is also not meant to be called outside play mode, which matters for tests that drive these methods without a running game loop. The better option is iTween's own completion callback: the fade tween gets "oncomplete", "oncompletetarget" and "oncompleteparams" entries, pointing at a small method on this component with the clone as the parameter. The copy is then destroyed exactly when its fade reports completion, and if nothing is updating, nothing is destroyed.

That needs the fade's Hashtable to be built first and extended only when destruction is wanted, so the helper takes a flag and adds the three keys conditionally. Hashtable lives in System.Collections, which the file does not import yet, so that using line is part of the change. I attach the callback to the fade rather than the move because the fade finishes last, at 1.1 s against 1.01 s for the move, so the copy is never removed while still partly visible.

The callback is sent to this.gameObject, which carries this Text_Up component, and the target receiving method takes the GameObject passed as the parameter. It checks for null before destroying, because a copy could already have been destroyed by other code; in that case its tweens die with it and the callback probably never fires anyway, but the check costs nothing. If the Text_Up object itself were destroyed while clones are still fading, iTween would have no target for the message; since the class is used as a singleton through myScript, it probably lives for the whole scene, so I don't add machinery for that.

The clones start at a viewport point and are not parented, so the "islocal" MoveTo moves them in viewport units: the "+7" from the example rises from y 0.4 to 0.455 between 0.01 s and 1.01 s, fades from fully opaque to invisible between 0.1 s and 1.1 s, and is destroyed at the end of the fade. The helper reads the target's localPosition.y at call time, which for TextUp is the position it has just been given, so TextUp's movement is unchanged. The zero-length opaque snap also runs on clones, which guards against a template whose colour alpha is not 1.

Several things must stay exactly as they are. TextUpClone2 keeps its fixed "+1" label and its comment stays true. The font size formula stays. Clone and Clone2 are still assigned the new copy and the copy is still active when the method returns, because destruction only happens from the completion callback. The null check on Text_Source still guards every method, so a null source still does nothing, and the print in TextUp stays. The comment above TextUp's tweens, which describes the timing, moves with the tweens into the helper, and the file header gains a sentence saying clones now rise, fade and are destroyed.

A test should pin down that a clone is still active, still has the expected text and font size immediately after the call, and that TextUp still shows "+5" with the same position as before. Where the test setup lets tweens run, it should also check that a clone is gone shortly after 1.1 s while the object used by TextUp survives, and that a second clone call leaves the first copy to expire on its own schedule rather than being replaced or cut short.

@@ -1,9 +1,11 @@
 /*
  * Shows floating "+N" score text. TextUp reuses this object itself: it places it at a source
  * text's position, snaps it opaque, and fades it while it rises. The clone methods instead
- * instantiate template objects at a world point converted to viewport coordinates. In every method
- * a null Text_Source means nothing happens.
+ * instantiate template objects at a world point converted to viewport coordinates, give each copy
+ * the same rise and fade, and destroy the copy once its fade has finished. In every method a null
+ * Text_Source means nothing happens.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,14 @@
     /// </summary>
     public GameObject Clone;
     public GameObject Clone2;
+
+    // Shared timing for every floating text: the fade starts after FadeDelay and runs FadeTime,
+    // the rise of RiseDistance in local units starts after RiseDelay and runs RiseTime.
+    private const float FadeTime = 1f;
+    private const float FadeDelay = 0.1f;
+    private const float RiseTime = 1f;
+    private const float RiseDelay = 0.01f;
+    private const float RiseDistance = 0.055f;
 
     void Awake()
     {
@@ -44,13 +54,9 @@
         {
             // The source's local x and y are used as this object's position, with z fixed at 50.
             this.transform.position = new Vector3(Text_Source.transform.localPosition.x, Text_Source.transform.localPosition.y, 50);
-            iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 1, "time", 0, "delay", 0, "easetype", iTween.EaseType.linear));
             GetComponent<GUIText>().text = "+" + Number_ToShow.ToString();
-            iTween.FadeTo(this.gameObject, iTween.Hash("alpha", 0, "time", 1, "delay", 0.1, "easetype", iTween.EaseType.linear));
-
-            // Rises 0.055 in local units over 1 s, while the fade above starts after 0.1 s and
-            // also runs 1 s.
-            iTween.MoveTo(this.gameObject, iTween.Hash("y", this.transform.localPosition.y + 0.055f, "time", 1, "islocal", true, "delay", 0.01, "easetype", iTween.EaseType.easeOutSine));
+            // This object is reused, so it is animated but never destroyed.
+            RiseAndFade(this.gameObject, false);
             print("Text_Up");
         }
     }
@@ -67,6 +73,7 @@
             Clone.GetComponent<GUIText>().text = "+" + Number_ToShow;
             // Integer division scales font with screen width, e.g. 1920 / 35 = 54.
             Clone.GetComponent<GUIText>().fontSize=(Screen.width/35);
+            RiseAndFade(Clone, true);
         
             
         
@@ -84,8 +91,37 @@
             // The label is always "+1", whatever count is passed.
             Clone2.GetComponent<GUIText>().text = "+1";
             Clone2.GetComponent<GUIText>().fontSize = (Screen.width / 35);
+            RiseAndFade(Clone2, true);
 
         
         }
     }
+
+    // Snaps the target opaque, fades it out and lifts it. The rise runs RiseTime after RiseDelay
+    // while the fade runs FadeTime after FadeDelay, so the fade finishes last. With
+    // destroyWhenDone the target is destroyed once that fade has completed.
+    void RiseAndFade(GameObject target, bool destroyWhenDone)
+    {
+        iTween.FadeTo(target, iTween.Hash("alpha", 1, "time", 0, "delay", 0, "easetype", iTween.EaseType.linear));
+
+        Hashtable fade = iTween.Hash("alpha", 0, "time", FadeTime, "delay", FadeDelay, "easetype", iTween.EaseType.linear);
+        if (destroyWhenDone)
+        {
+            fade.Add("oncomplete", "RemoveFinishedClone");
+            fade.Add("oncompletetarget", this.gameObject);
+            fade.Add("oncompleteparams", target);
+        }
+        iTween.FadeTo(target, fade);
+
+        iTween.MoveTo(target, iTween.Hash("y", target.transform.localPosition.y + RiseDistance, "time", RiseTime, "islocal", true, "delay", RiseDelay, "easetype", iTween.EaseType.easeOutSine));
+    }
+
+    // Called by iTween when a clone's fade has completed.
+    void RemoveFinishedClone(GameObject finished)
+    {
+        if (finished != null)
+        {
+            Destroy(finished);
+        }
+    }
 }
